The directory utilities give callers no way to ask for the application's plugins folder, or for the controller builds folder inside it. Code that needs either one has to join the text onto the startup directory itself, so the layout is repeated in several places. Both folders should be available here, ending in a separator and ready for a file name, while the skin controls DLL path stays exactly as it is.

The plugins location exists today only as part of a longer literal. When m_SkinControlsDllPath is empty, the builder joins StartupDirectory with "\\Plugins\\lib\\SkinControls.dll", and that is the only form in which this code offers anything about the folder. A caller who wants a different file under Plugins has to repeat the first part by hand. I know of one that does: TPointDevice sets l_ManifestPath to Utilities_Directory.StartupDirectory + "\\Plugins\\ControllerBuilds\\". The folder layout is therefore spelled out twice in the program, and moving the folder means finding both.

I want two read-only properties, PluginsDirectory and ControllerBuildsDirectory, with the second built on the first. Exposing only the plugins folder would still leave the ControllerBuilds name in the hands of whoever needs it, and that is the subfolder with a known consumer. I give no property to the lib folder, because the only use of it I know of is the DLL path, which already has its own property. Each new property fills a private static field on first use, the same pattern that m_SkinControlsDllPath follows. The startup directory is not expected to change while the program runs, so holding the value is safe.

Both values end in a backslash. TPointDevice already uses that form for the builds folder, so it could switch to the property later and get an identical string. HelpManager also puts a file name straight after HelpDirectory, so a trailing separator is probably what callers of this class expect. The skin controls path then has to be joined from PluginsDirectory and "lib\\SkinControls.dll", with no leading backslash on the second piece, otherwise the separator would be doubled. I leave the rest of the builder code alone, since it works and has no bearing on this need.

Take a startup directory of C:\App. At present SkinControlsDllPath gives C:\App\Plugins\lib\SkinControls.dll, and there is nothing to ask for C:\App\Plugins\ alone. With the new properties, PluginsDirectory gives C:\App\Plugins\, ControllerBuildsDirectory gives C:\App\Plugins\ControllerBuilds\, and SkinControlsDllPath still gives C:\App\Plugins\lib\SkinControls.dll. If the program sits at a drive root, so that StartupDirectory is C:\, the present join yields C:\\Plugins\lib\SkinControls.dll with a doubled separator. The new join yields the same text. I keep it that way on purpose, because TPointBaseLight passes this path on to load its images and the result should not shift under it.

A test should compare PluginsDirectory with StartupDirectory plus "\\Plugins\\", and ControllerBuildsDirectory with StartupDirectory plus "\\Plugins\\ControllerBuilds\\". It should also pin SkinControlsDllPath to StartupDirectory plus the full old literal, which would catch a lost or doubled separator. Neither property checks that its folder exists or creates it; they only report where it belongs, as the DLL path does. TPointDevice can keep its own concatenation for now, because the string it builds remains correct.

@@ -1350,7 +1350,7 @@
 				if (string.IsNullOrEmpty(m_SkinControlsDllPath))
 				{
 					StringBuilder builder = new StringBuilder();
-					builder.AppendFormat("{0}{1}", StartupDirectory,"\\Plugins\\lib\\SkinControls.dll");
+					builder.AppendFormat("{0}{1}", PluginsDirectory, "lib\\SkinControls.dll");
 					m_SkinControlsDllPath = builder.ToString();
 					builder.Remove(0, builder.Length);
 					builder = null;					
@@ -1362,10 +1362,44 @@
 		}
 
 
+		/// <summary>
+		/// Method returns the plugins directory path, below the startup directory.
+		/// The path ends with a directory separator.
+		/// </summary>
+		public static string PluginsDirectory
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(m_PluginsDirectory))
+				{
+					m_PluginsDirectory = string.Format("{0}\\Plugins\\", StartupDirectory);
+				}
+				return m_PluginsDirectory;
+			}
+		}
+
+		/// <summary>
+		/// Method returns the controller builds directory path, below the plugins directory.
+		/// The path ends with a directory separator.
+		/// </summary>
+		public static string ControllerBuildsDirectory
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(m_ControllerBuildsDirectory))
+				{
+					m_ControllerBuildsDirectory = string.Format("{0}ControllerBuilds\\", PluginsDirectory);
+				}
+				return m_ControllerBuildsDirectory;
+			}
+		}
+
 		private static string m_StartupDirectory;
 		private static string m_HelpDirectory;
 		private static string m_PdfDirectory;
 		private static string m_SkinControlsDllPath;
+		private static string m_PluginsDirectory;
+		private static string m_ControllerBuildsDirectory;
 		#endregion 
 	}
 }
